When the polled application or its field disappears, the controller resets its remembered field in two separate copies of the same statements. The check that decides whether to announce a closed window is also written out twice. A value added to the snapshot could easily be reset in one place and missed in the other. Each rule should exist once, with events, their order and polling rates unchanged.

The tick handler has two situations in which it no longer has a field to track: the application is not running, or it is running but the snapshot has a null Item. Both branches set ElementType and IC to String.Empty, ElementPosition to Rectangle.Empty and IsWindowActivated to null. Those four assignments together define "no field known", yet nothing ties the two copies together. If one drifts, a stale value survives only one kind of disappearance, which is hard to spot. The guarded raise of WindowClosed is likewise repeated, once for a null Item and once for a changed ElementType.

I want one private method that forgets the field and another that raises WindowClosed when a field was tracked. Folding them into a single method is tempting, but the branches differ. When the application is not running, the snapshot is cleared without WindowClosed. When the type changes, WindowClosed is raised but the snapshot is not cleared. The client handles ApplicationClosed and WindowClosed separately, so an extra WindowClosed would be a change that subscribers notice. A flag parameter would only hide that difference.

The type change case deserves the most care. Clearing there would set IsWindowActivated to null and ElementPosition to Rectangle.Empty, and the rest of the tick probably compares against both, so subscribers could get activation or move events they do not get today. That branch therefore calls only the raising method. In the null Item branch the order matters too: the interval is set first, then WindowClosed is raised while the old values are still in place, and only then is the field forgotten. I keep that order, because the raising method reads ElementType and would stay silent if the reset came first.

Take a remembered ElementType of "Invoice" with IC "12345678", and a tick whose Item is null. Today WindowClosed is raised once and both strings become empty; on the next such tick ElementType equals String.Empty and nothing is raised. With the two methods the results are the same on both ticks. If instead the type goes from "Invoice" to "Order", WindowClosed is raised once before the WindowShown check, and IC still holds "12345678" at that moment, both now and afterwards. Joining the two nested conditions with && changes nothing, since neither has a side effect.

Tests should pin down three things: a field that vanishes while the application runs raises WindowClosed exactly once over several ticks; an application that stops while a field is tracked raises ApplicationClosed and no WindowClosed; and a changed type raises WindowClosed before WindowShown. A further useful case brings the same field back after each kind of disappearance and expects WindowShown again, because that relies on the reset itself. The new methods are private, so callers have nothing to adapt.

@@ -100,10 +100,7 @@
 
 				// Clearing the field snapshot means that, once the application reappears, the
 				// first field found counts as newly shown and moved.
-				state.ElementType = String.Empty;
-				state.IC = String.Empty;
-				state.ElementPosition = Rectangle.Empty;
-				state.IsWindowActivated = null;
+				ForgetField();
 			}
 			else
 			{
@@ -121,25 +118,14 @@
 				{
 					timer.Interval = APP_RUNNING_TIMER;
 
-					if (state.ElementType != String.Empty)
-					{
-						if (WindowClosed != null)
-							WindowClosed(this, EventArgs.Empty);
-					}
-					state.ElementType = String.Empty;
-					state.IC = String.Empty;
-					state.ElementPosition = Rectangle.Empty;
-					state.IsWindowActivated = null;
+					RaiseWindowClosedIfTracked();
+					ForgetField();
 				}
 				else
 				{
 					if (state.ElementType != result.ElementType)
 					{
-						if (state.ElementType != String.Empty)
-						{
-							if (WindowClosed != null)
-								WindowClosed(this, EventArgs.Empty);
-						}
+						RaiseWindowClosedIfTracked();
 
 						if (WindowShown != null)
 						{
@@ -199,6 +185,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the remembered field, so it has to be called before ForgetField.
+		/// </summary>
+		private void RaiseWindowClosedIfTracked()
+		{
+			if (state.ElementType != String.Empty && WindowClosed != null)
+				WindowClosed(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Resets everything remembered about the field; raises no event.
+		/// </summary>
+		private void ForgetField()
+		{
+			state.ElementType = String.Empty;
+			state.IC = String.Empty;
+			state.ElementPosition = Rectangle.Empty;
+			state.IsWindowActivated = null;
+		}
+
 		public enum FormState
 		{
 			Visible = 0,
